Usernames given in the user principal name form, such as backup@corp.example, are not handled properly when we authenticate. The whole string is taken as an account name on the local machine, so a domain account written that way is presented with the wrong domain. Please accept this form wherever a Windows username is turned into an identity, so that the account is resolved through the domain it names. Names written as DOMAIN\Username, and bare names, must keep working exactly as they do now, and the debug message should show a principal name as it was supplied.

The username handling knows one separator, the backslash. ParseDomainFromFullUsername looks for it, returns what stands before it when the position is greater than zero, and otherwise returns ".". ParseUsernameFromFullUsername does the matching job and hands back the whole string when there is no backslash. For CORP\backup and for a bare local name that is a sensible pair. For backup@corp.example it yields the domain "." and the username backup@corp.example, which says that the account lives on this machine while the name itself says otherwise.

The cause is that "no backslash" is read as "no domain". A user principal name carries its domain after the @ sign, and the Windows logon call has a defined way to take it: the full name goes in as the username and the domain argument is null. Passing "." instead contradicts the name. With a network logon I expect an outright failure. With new credentials, which the comment in GetCurrentIdentity describes as used only for outbound connections, the mismatch probably shows up only later, when a remote machine refuses access, and that is harder to trace back to the spelling of a username.

I considered splitting the name at the @ sign and feeding the halves in as domain and username. It looks tidy beside the existing parsers, but it is wrong in general: the suffix of a principal name need not be the name of the domain that holds the account, and the part before the @ need not equal the account's older short name. Only the directory can map one to the other, so the name should travel whole. That leaves ParseUsernameFromFullUsername with the right result already, and only the domain side has to answer null.

The decision of what counts as a principal name deserves its own small predicate, IsUserPrincipalName. A backslash anywhere rules it out, so CORP\backup@old still gives the domain CORP and the username backup@old. The same rule leaves .\backup@old with the domain ".", which is useful: anyone who truly wants the local lookup for a name containing @ can still ask for it explicitly. Without a backslash, I look at the last @ and require at least one character on each side. So @corp and backup@ keep the domain "." as today, because neither is a complete principal name.

Concretely, backup@corp.example gives "." and backup@corp.example under the present lines, and the debug text reads "Authenticating username .\backup@corp.example". Under the new lines the domain is null, the username is unchanged, and the text reads "Authenticating username backup@corp.example". For CORP\backup both versions give CORP and backup, with the message "Authenticating username CORP\backup"; for plain backup both give "." and the message ends in .\backup.

The debug message has to change along with the domain. Formatting a null domain into the current pattern would not throw, but it would print a stray leading backslash, which looks like a parsing fault to whoever reads the log. Choosing between the bare username and the joined form keeps the existing text for every name that still has a domain.

The documentation needs attention too. Both GetCurrentIdentity overloads describe only the [DOMAIN\]Username form, so both should mention the second one. The remark on the network parameter says that false forces a local account only; that cannot be promised for a name that carries its own domain, so I say so there. Signatures stay as they are, and callers such as the mount operation, which pass a configured Windows username to ImpersonateRemoteUser, need no change of their own.

Tests should pin down the parsing, since a real domain logon is awkward to arrange. The parsers are private, so that probably means reflection or observing the debug message. The cases worth having are the complete principal name with a null domain, CORP\backup, a bare name, a backslash combined with an @ sign, and the two incomplete forms @corp and backup@. A manual check against a domain account, once with network true and once with false, should still confirm that the logon accepts the null domain in both modes.

@@ -46,7 +46,8 @@
         /// Gets or creates the impersonation identity using the specified username and password.  If the current
         /// security context already has an identity with that username, the context is returned.
         /// </summary>
-        /// <param name="fullUsername">The fully-qualified username form of the account name (i.e. [DOMAIN\]Username).</param>
+        /// <param name="fullUsername">The fully-qualified username form of the account name (i.e. [DOMAIN\]Username),
+        /// or a user principal name (i.e. Username@Domain).</param>
         /// <param name="password">The user's password.</param>
         /// <returns>The current user's identity.</returns>
         public static WindowsIdentity GetCurrentIdentity(string fullUsername, string password)
@@ -58,9 +59,11 @@
         /// Gets or creates the impersonation identity using the specified username and password.  If the current
         /// security context already has an identity with that username, the context is returned.
         /// </summary>
-        /// <param name="fullUsername">The fully-qualified username form of the account name (i.e. [DOMAIN\]Username).</param>
+        /// <param name="fullUsername">The fully-qualified username form of the account name (i.e. [DOMAIN\]Username),
+        /// or a user principal name (i.e. Username@Domain).</param>
         /// <param name="password">The user's password.</param>
-        /// <param name="network">True if impersonation should happen on the network - false will force impersonation to a local account only.</param>
+        /// <param name="network">True if impersonation should happen on the network - false will force impersonation to a local account only.
+        /// This does not restrict a user principal name, which carries its own domain.</param>
         /// <returns>The current user's identity.</returns>
         public static WindowsIdentity GetCurrentIdentity(string fullUsername, string password, bool network)
         {
@@ -85,7 +88,9 @@
                         string domain = ParseDomainFromFullUsername(fullUsername);
                         string username = ParseUsernameFromFullUsername(fullUsername);
 
-                        Logger.Debug(String.Format("Authenticating username {0}\\{1}", domain, username));
+                        // A user principal name has no separate domain and is shown as supplied.
+                        Logger.Debug(String.Format("Authenticating username {0}",
+                                                   domain == null ? username : domain + @"\" + username));
 
                         // With network true, NewCredentials keeps the local identity and uses the
                         // supplied credentials only for outbound connections. With false, a
@@ -328,11 +333,17 @@
         /// Parses the domain from the fully-qualified version of a username (i.e. [DOMAIN\]Username).
         /// </summary>
         /// <param name="fullUsername">The fully-qualified username to use.</param>
+        /// <returns>The domain, "." for the local machine, or null if the name is a user principal name.</returns>
         private static string ParseDomainFromFullUsername(string fullUsername)
         {
             int index = fullUsername.IndexOf(@"\");
             if (index > 0)
                 return fullUsername.Substring(0, index);
+
+            // LogonUser expects a null domain when the username is a user principal name, because
+            // the name itself already says where the account lives.
+            if (IsUserPrincipalName(fullUsername))
+                return null;
             return ".";
         }
 
@@ -346,7 +357,23 @@
             if (index > 0)
                 return fullUsername.Substring(index, fullUsername.Length - index);
             else
+                // This includes a user principal name, which must be passed on whole.
                 return fullUsername;
+        }
+
+        /// <summary>
+        /// Determines whether the username is a user principal name (i.e. Username@Domain).  A name that contains
+        /// a backslash is always read as [DOMAIN\]Username, even if it also contains an @ sign.
+        /// </summary>
+        /// <param name="fullUsername">The username to examine.</param>
+        private static bool IsUserPrincipalName(string fullUsername)
+        {
+            if (fullUsername.IndexOf(@"\") >= 0)
+                return false;
+
+            // There must be at least one character on each side of the last @ sign.
+            int index = fullUsername.LastIndexOf('@');
+            return index > 0 && index < fullUsername.Length - 1;
         }
 
         /// <summary>
